Several members of `StructureInformation` only answer a question when read together: the two piggyback flags, the rafter flags, the auto-stub pair, plies and quantity, the two butt cut distances, and the flags that switch structure details and lay-in gable stud options on. Today every reader has to combine them and cope with unset values, so two readers can easily disagree. The class should answer these questions itself, and say "unknown" whenever unset values leave the answer open. Existing properties, both constructors and the serialized form must stay as they are.

`StructureInformation` is a bag of nullable auto-properties. The comment above `Girder` says that each `bool?` has three states and that the reading code must decide what null means. That is fine for one flag, but several of these members only become useful in combination, and the class offers nothing for that. Anyone who wants to know whether a truss is a piggyback truss has to read `PiggybackBaseTruss` and `PiggybackCapTruss`, join them, and choose a meaning for null twice.

The usual way to write that join is `PiggybackBaseTruss == true || PiggybackCapTruss == true`. With the base flag false and the cap flag unset, this expression gives false, although nobody has said that the truss is not a cap. Reading `.Value` instead throws an `InvalidOperationException` for the same input. Both are easy to write, and they disagree, so the class itself is the right place for one answer.

C# already has the logic I need. The `|` and `&` operators on `bool?` are three-valued: `|` gives true as soon as one operand is true, false only when all are false, and null otherwise, while `&` gives false as soon as one operand is false. So `IsPiggybackTruss()` can return `PiggybackBaseTruss | PiggybackCapTruss` directly. False with null gives null, and null with true gives true, because the missing value can no longer change the result.

The rafter question has the same shape with four flags: `Stackedrafter`, `Splicedrafter`, `Singlerafter` and `ValleyRafter`. I take a truss to be a rafter if any of them is true, which is what the names suggest. I deliberately do not treat two true flags as an error. Whether stacked and spliced may occur together is a rule about valid combinations, and the file header leaves such rules to the code that fills or reads the object.

Auto-stubbing needs `&`, because `IsAutoStubPossible` and `UseAutoStubLogic` must probably both hold before a reader acts on them. If stubbing is not possible, `CanAutoStub()` returns false even when `UseAutoStubLogic` is unset, which is correct since no later value could make it true. If it is possible but the other flag is unset, the answer is null.

Two more pairs consist of a flag and the object it appears to control: `UseStructureDetails` with `StructureDetails`, and `LayinGable` with `LayinGableStudOptions`. Here I combine the flag with a null test on the object. With `UseStructureDetails` true and `StructureDetails` null the result is false, because there is nothing to use. With the flag unset and details present it is null. I considered returning the object itself when the flag is on, but a null return would then mean switched off, unset or missing all at once, which is exactly the loss of information I want to avoid.

For the number of plies I multiply `Plies` by `Quantity`. This rests on `Plies` being the count per truss, which is the natural reading of the two names. A three-ply truss with a quantity of 2 gives 6, and an unset quantity gives null. I widen to `long?` before multiplying, so two large `int` values cannot wrap around silently. `PriceQuantity` stays out of it, since the comment next to it says that it has no link with `Quantity`.

The butt cut distances are `float?`, so they need one extra step. A lifted comparison such as `BcButtCutDistance != 0f` returns a plain bool and is true for null, which would report a cut that nobody has set. The small private helper `IsNonZero` therefore maps null to null and any other value to whether it differs from zero. `HasButtCut()` then joins both results with `|`. A bottom value of 0 and a top value of 0.25 give true, 0 and 0 give false, and 0 with an unset top gives null.

I make all of these methods and not read-only properties. The namespace is about serialization, and many serializers write every public property with a getter, so a computed property could turn up in saved structures. Methods are ignored by the common serializers. I also avoid names starting with `ShouldSerialize`, because some serializers give that prefix a special meaning.

Another route would be to supply defaults, for instance by making an unset flag false in the constructor or in a getter. That would be shorter for readers, but it would erase the difference between never set and set to false, which the header names as the reason for the nullable types. It would also change what gets written out for a structure that was only partly filled. Returning `bool?` keeps that difference and has a practical benefit: `if (info.IsRafter())` does not compile, so the caller has to state what null means at the one place where it matters.

Nothing changes for existing code. `Truss` has a `StructureInformation` property and assigns it from a value passed in, and neither depends on what the class can answer about itself. The property names, types and order remain, and so do both constructors. The methods only read properties, so calling them leaves the object unchanged, and their results always follow the current values, even when a setter runs between two calls.

Three comments need attention. The header says that nothing here computes values and that every member is an auto-property, and both statements stop being true. I reword it to say that all state is in auto-properties, that nothing is checked, and that the methods only combine related members. The class summary gains the reason for choosing methods, and the comment on the flags now separates reading a single flag from asking a combined question.

Tests should pin down the null cases first, since those are where a later simplification would do damage. For the piggyback question I would check all nine combinations of true, false and null. For the others a few cases are enough: one decisive value next to an unset one, one undecided pair, and one fully set pair. The butt cut question needs a zero next to an unset distance, and the ply total needs a product beyond the `int` range, such as 100000 by 100000, which must give 10000000000.

It is also worth having a test that serializes an instance with the serializer the program uses and confirms that no new names show up. I expect that to hold because only methods are public here, but the serializer's settings still have to be checked. Existing readers that combine the flags by hand can move over later, one at a time, since their own expressions continue to work as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the full description of one truss structure as a tree of plain data: scalar settings,
  * flags, and nested objects such as bearings, loads, connections and member materials, each
- * another class in this namespace. Nothing here computes or checks values. Every member is an
- * auto-property, so any rule about which combinations are valid lives in the code that fills or
- * reads the object. Almost every value-type member is nullable, which lets a reader tell a value
- * that was never set from one set to false or zero.
+ * another class in this namespace. All state is held in auto-properties and nothing here checks
+ * values, so any rule about which combinations are valid lives in the code that fills or reads
+ * the object. Almost every value-type member is nullable, which lets a reader tell a value that
+ * was never set from one set to false or zero. The few methods only combine properties that
+ * belong together, and they return null while unset values leave the answer open.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,17 @@
     /// <summary>
     /// Every property has a public getter and setter. An instance can therefore be built through
     /// the parameterless constructor plus setters, or through the all-argument constructor, and
-    /// both routes can reach the same state.
+    /// both routes can reach the same state. Combined answers are methods and not properties, so
+    /// that serializers which write public properties do not store them with the structure.
     /// </summary>
     public sealed class StructureInformation
     {
         public StructureGeometry StructureGeometry { get; set; }
         /// <summary>
         /// Each bool? flag from here down has three states: true, false, or null when no value was
-        /// given. This class supplies no default, so code reading these flags must decide what null
-        /// means.
+        /// given. This class supplies no default, so code reading a single flag must decide what
+        /// null means. The methods that combine flags return null when the set flags do not settle
+        /// the answer.
         /// </summary>
         public bool? Girder { get; set; }
         public int? Plies { get; set; }
@@ -33,12 +36,32 @@
         /// </summary>
         public int? Quantity { get; set; }
         public int? PriceQuantity { get; set; }
+
+        /// <summary>
+        /// Number of plies over all trusses of this structure, or null when Plies or Quantity is
+        /// unset. The product is computed as long so that it cannot overflow.
+        /// </summary>
+        public long? GetTotalPlies()
+        {
+            return (long?)Plies * Quantity;
+        }
+
         public float? Spacing { get; set; }
         public string Shapefile { get; set; }
         public bool? Descriptivetruss { get; set; }
         public bool? RepairTruss { get; set; }
         public bool? PiggybackBaseTruss { get; set; }
         public bool? PiggybackCapTruss { get; set; }
+
+        /// <summary>
+        /// True when the truss is a piggyback base or cap, false when both flags are false, and
+        /// null when an unset flag leaves it open.
+        /// </summary>
+        public bool? IsPiggybackTruss()
+        {
+            return PiggybackBaseTruss | PiggybackCapTruss;
+        }
+
         public bool? LayinGable { get; set; } 
         public bool? Stackedrafter { get; set; }
         public bool? Splicedrafter { get; set; }
@@ -46,6 +69,25 @@
         public bool? IsAutoStubPossible { get; set; }
         public bool? UseAutoStubLogic { get; set; }
         public bool? ValleyRafter { get; set; }
+
+        /// <summary>
+        /// True when any of the four rafter flags is true, false when all are false, and null when
+        /// none is true but at least one is unset.
+        /// </summary>
+        public bool? IsRafter()
+        {
+            return Stackedrafter | Splicedrafter | Singlerafter | ValleyRafter;
+        }
+
+        /// <summary>
+        /// True when auto-stubbing is both possible and wanted, false when either flag is false,
+        /// and null otherwise.
+        /// </summary>
+        public bool? CanAutoStub()
+        {
+            return IsAutoStubPossible & UseAutoStubLogic;
+        }
+
         public bool? UseStructureDetails { get; set; }
         /// <summary>
         /// Under the parameterless constructor the list properties start as null, not as empty
@@ -59,6 +101,16 @@
         public List<StructureBevel> StructureBevels { get; set; }
         public List<StructureLoad> StructureUserAppliedLoads { get; set; }
         public StructureDetailCollection StructureDetails { get; set; }
+
+        /// <summary>
+        /// True when StructureDetails is present and switched on by UseStructureDetails, false when
+        /// it is missing or switched off, and null when it is present but the flag is unset.
+        /// </summary>
+        public bool? HasActiveStructureDetails()
+        {
+            return UseStructureDetails & (StructureDetails != null);
+        }
+
         public StructureFloorZones StructureFloorZones { get; set; }
         public List<StructureTrussConnection> StructureTrussConnections { get; set; }
         public List<StructureTrussMemberMaterial> StructureTrussMemberMaterials { get; set; }
@@ -78,8 +130,34 @@
         public List<StructureStubDetail> StructureStubDetails { get; set; }
         public WallOpeningData WallOpeningData { get; set; }
         public LayinGableStudOptions LayinGableStudOptions { get; set; }
+
+        /// <summary>
+        /// True when LayinGable is true and stud options are present, false when either is ruled
+        /// out, and null when options are present but the flag is unset.
+        /// </summary>
+        public bool? HasActiveLayinGableStudOptions()
+        {
+            return LayinGable & (LayinGableStudOptions != null);
+        }
+
         public float? BcButtCutDistance { get; set; }
         public float? TcButtCutDistance { get; set; }
+
+        /// <summary>
+        /// True when at least one butt cut distance is set to something other than zero, false when
+        /// both are zero, and null otherwise.
+        /// </summary>
+        public bool? HasButtCut()
+        {
+            return IsNonZero(BcButtCutDistance) | IsNonZero(TcButtCutDistance);
+        }
+
+        // A plain "distance != 0f" is true for null, so the unset case is kept apart here.
+        private static bool? IsNonZero(float? distance)
+        {
+            return distance.HasValue ? distance.Value != 0f : (bool?)null;
+        }
+
         public InteriorPeakStyle? DefaultPeakStyle { get; set; }
         public HipInfillOverframeData HipInfillOverframeData { get; set; }
         public List<StructureMechanicalZone> MechanicalZones { get; set; }
